The GUI line clipping test only cuts lines that run parallel to an axis, so a clipper that gets slanted lines wrong could still pass. Cover slanted lines that cross the group or just miss its corner, and lines that lie wholly inside.

The lines that leave any vertices in this test are one horizontal and one vertical: the expected points are (0, 5) to (10, 5) and (5, 0) to (5, 5). The only slanted line drawn inside the group, (20, 20) to (30, 30), is far outside and is dropped. For such input, clipping is the same as limiting each coordinate on its own. A clipper that rejects by bounding box and then clamps x and y separately would satisfy every expected vertex, yet it would bend any slanted line that crosses an edge.

I want inputs where that shortcut and real clipping disagree. The line (-5, 0) to (15, 20) follows y = x + 5, so within a group spanning 0 to 10 it must become (0, 5) to (5, 10), while clamping would give (0, 0) to (10, 10). The line (-6, 4) to (4, -6) has bounds that overlap the group but passes outside the corner at (0, 0). It must leave no vertices, where clamping would draw (0, 4) to (4, 0). Today neither input is tried, so neither mistake would show.

I also add (2, 3) to (7, 8), which lies inside and must come through whole. It follows the dropped line, so it also shows that a rejected line does not end the batch. I put all three between BeginLines and EndLines, after the existing vertical line. That leaves the first four vertices at their indices, so the red check on vertex 0 and the blue check on vertex 3 still hold as written, and the four new vertices get a blue check of their own.

The comparison of vertices is probably exact, so I choose coordinates whose cuts fall at a quarter and a half of the line, which floats represent without rounding. A separate test would need the same event and group setup again, so extending this one is simpler. I expect the current clipper to handle these cases, but that still has to be checked by running the test.

@@ -211,14 +211,29 @@
                 GUIHelper.DrawLine(new Vector2(20, 20), new Vector2(30, 30), Color.red);
                 Assert.True(GUIHelper.BeginLines(Color.blue));
                 GUIHelper.DrawLine(new Vector2(5, -5), new Vector2(5, 5));
+                // The group spans 0 to 10 on both axes, so the slanted line y = x + 5 enters it at
+                // (0, 5) and leaves it at (5, 10).
+                GUIHelper.DrawLine(new Vector2(-5, 0), new Vector2(15, 20));
+                // This line's bounds overlap the group, but it passes outside the corner at (0, 0)
+                // and is dropped.
+                GUIHelper.DrawLine(new Vector2(-6, 4), new Vector2(4, -6));
+                // A line wholly inside keeps both ends.
+                GUIHelper.DrawLine(new Vector2(2, 3), new Vector2(7, 8));
                 GUIHelper.EndLines();
             }
             // Event.current is static, so it is cleared for later tests.
             Event.current = null;
 
-            Assert.Equal(new[] { new Vector3(0, 5, 0), new Vector3(10, 5, 0), new Vector3(5, 0, 0), new Vector3(5, 5, 0) }, Drawn.GLVertices.Select(v => v.vertex));
+            Assert.Equal(new[]
+            {
+                new Vector3(0, 5, 0), new Vector3(10, 5, 0),
+                new Vector3(5, 0, 0), new Vector3(5, 5, 0),
+                new Vector3(0, 5, 0), new Vector3(5, 10, 0),
+                new Vector3(2, 3, 0), new Vector3(7, 8, 0),
+            }, Drawn.GLVertices.Select(v => v.vertex));
             Assert.Equal(Color.red, Drawn.GLVertices[0].color);
             Assert.Equal(Color.blue, Drawn.GLVertices[3].color);
+            Assert.All(Drawn.GLVertices.Skip(4), v => Assert.Equal(Color.blue, v.color));
         }
 
         [Fact]
